The file logger reads its two settings with the same try/catch-and-fall-back pattern written out twice. To find the log directory, the write path builds the full file path and then strips the file name off again. Both settings should be read in one consistent way, and the directory should be resolved directly. Logged output, file location and fallback behaviour must stay exactly as they are.

Right now `Wlaczony` and `SciezkaPliku` each read a property of `Desktop2.Properties.Settings.Default` inside their own try/catch. `Wlaczony` returns `false` from the catch. `SciezkaPliku` swallows the exception into a `null` local that is initialised beforehand. It then falls back to `Desktop2.Helpers.AppDataPaths.Logs` when the value is blank and appends "fiskalna.log". `Zapisz` calls `SciezkaPliku()` and then runs `Path.GetDirectoryName` on the result to get back the directory it has to create. So the directory is computed, joined with the file name and split apart again. The file name literal exists only inside `SciezkaPliku`, which is why `Zapisz` has to take that detour.

I want one private generic helper that runs a settings read and returns a supplied default if the read throws. Both properties go through it: `false` for the enabled flag, `null` for the directory. The fallback to `AppDataPaths.Logs` moves into a private `Katalog()` method. The file name becomes a private constant. `SciezkaPliku()` keeps its public signature and returns `Path.Combine(Katalog(), NazwaPliku)`. `Zapisz` asks `Katalog()` for the directory and combines it with the constant, so the `GetDirectoryName` round trip goes away. I could instead add a second parameterless accessor per setting, but that repeats the try/catch again. A `Func<T>`-based helper keeps the swallow-and-default rule in one spot, and `Func` comes from `System`, which the file already imports.

Behaviour has to stay the same. If reading `FiskalLogWlaczony` throws, the result is still `false`. If reading `FiskalLogSciezka` throws, the helper returns `null`, and `string.IsNullOrWhiteSpace` sends that to `AppDataPaths.Logs`, exactly as the old `null` local did. A whitespace setting such as "   " takes the same fallback. As before, a read of `AppDataPaths.Logs` stays outside any try in `SciezkaPliku`, and inside `Zapisz` it is still covered by the outer catch. `Path.Combine` can throw on a bad path, but that call already sat inside the `Zapisz` try. I keep the `IsNullOrEmpty` guard before `Directory.CreateDirectory` in case `AppDataPaths.Logs` is empty. The lock still covers only the append, so that comment stays true. The comment about the file name always being fiskalna.log moves next to the new constant.

Two examples. With `FiskalLogSciezka` set to "D:\Kasa\logi", the old `Zapisz` built "D:\Kasa\logi\fiskalna.log" and got "D:\Kasa\logi" back from `GetDirectoryName`. The new code uses "D:\Kasa\logi" directly and writes to the same file. With "D:\Kasa\logi\" (trailing separator), the old code created "D:\Kasa\logi". The new code passes "D:\Kasa\logi\" to `Directory.Exists` and `CreateDirectory`, which treat it as the same directory. `Path.Combine` yields the identical file path in both cases.

Callers such as the Elzab, Posnet and Novitus services, the document view model and the configuration view only use `Zapisz` and `Wynik`, and neither signature changes. A test should pin down a few things. `SciezkaPliku()` must still end in "fiskalna.log" under the configured directory. A blank setting must resolve under `AppDataPaths.Logs`. `Zapisz` must still create a missing directory and append exactly one formatted line per call.

@@ -17,26 +17,35 @@
         /// </summary>
         private static readonly object _zamek = new object();
 
+        /// <summary>Nazwa pliku logu - zawsze fiskalna.log.</summary>
+        private const string NazwaPliku = "fiskalna.log";
+
         /// <summary>Ustawienie logowania; blad odczytu = wylaczone.</summary>
         public static bool Wlaczony
         {
-            get
-            {
-                // A failure to read the setting counts as logging switched off.
-                try { return Desktop2.Properties.Settings.Default.FiskalLogWlaczony; }
-                catch { return false; }
-            }
+            // A failure to read the setting counts as logging switched off.
+            get { return Ustawienie(() => Desktop2.Properties.Settings.Default.FiskalLogWlaczony, false); }
         }
 
         public static string SciezkaPliku()
         {
-            string katalog = null;
-            try { katalog = Desktop2.Properties.Settings.Default.FiskalLogSciezka; } catch { }
-            // An empty or whitespace setting falls back to AppDataPaths.Logs. The file name is
-            // always fiskalna.log.
-            if (string.IsNullOrWhiteSpace(katalog))
-                katalog = Desktop2.Helpers.AppDataPaths.Logs;
-            return Path.Combine(katalog, "fiskalna.log");
+            return Path.Combine(Katalog(), NazwaPliku);
+        }
+
+        /// <summary>Katalog logu - ustawienie FiskalLogSciezka albo AppDataPaths.Logs.</summary>
+        private static string Katalog()
+        {
+            // An empty or whitespace setting, or one that cannot be read, falls back to
+            // AppDataPaths.Logs.
+            string katalog = Ustawienie<string>(() => Desktop2.Properties.Settings.Default.FiskalLogSciezka, null);
+            return string.IsNullOrWhiteSpace(katalog) ? Desktop2.Helpers.AppDataPaths.Logs : katalog;
+        }
+
+        /// <summary>Odczyt ustawienia; wyjatek przy odczycie daje wartosc domyslna.</summary>
+        private static T Ustawienie<T>(Func<T> odczyt, T domyslnie)
+        {
+            try { return odczyt(); }
+            catch { return domyslnie; }
         }
 
         /// <summary>Zapis wpisu - zrodlo identyfikuje drukarke (np. "novitus").</summary>
@@ -46,8 +55,8 @@
             if (!Wlaczony) return;
             try
             {
-                string sciezka = SciezkaPliku();
-                string katalog = Path.GetDirectoryName(sciezka);
+                string katalog = Katalog();
+                string sciezka = Path.Combine(katalog, NazwaPliku);
                 if (!string.IsNullOrEmpty(katalog) && !Directory.Exists(katalog))
                     Directory.CreateDirectory(katalog);
 
